An unanswered call on the phone rings forever: the ring clip repeats every 30 seconds until the player answers or declines, which gets tiresome when the player is busy with something else. Designers want to be able to set, per scene, how many times a call rings and how long the pause between rings is. The default must keep today's behaviour: ring every 30 seconds with no limit, and keep the red dot showing while the call is pending.

Today PlayRingSound builds a DOTween sequence with the id "playRing". The sequence stops and restarts "P101:p101_phoneCall", waits a fixed 30 seconds and loops with SetLoops(-1). Ringing only ends when StopRingSound kills that id, and that only happens when the big dialog opens or when the panel is hidden. There is nothing that lets a call give up. The 30-second gap is a literal that nobody can tune without changing code. It also matters that PlayRingSound never kills an earlier loop before it starts a new one. P101Main calls ShowDialogSmall and SetSmallVisible separately, so showing a call and then making the panel visible again while isShow is true starts a second sequence under the same id. Today both loops just overlap. A ring count would be wrong with two loops running.

I will add two public, inspector-editable fields next to the other state. The first is maxRingCount, where 0 or less means unlimited. The second is ringInterval, which defaults to 30. Both defaults reproduce the current behaviour. This keeps the limit on the component itself instead of adding a parameter to ShowDialogSmall or SetSmallVisible, so existing callers compile and behave exactly as they do now. I also considered stopping the rings from a separate delayed call, but DOTween's own finite SetLoops with an OnComplete callback expresses this directly and reuses the existing "playRing" id. That means StopRingSound still cancels it unchanged.

Inside PlayRingSound I first kill any running "playRing" sequence, so only one loop ever exists and each ring session counts from zero. With a positive maxRingCount the sequence loops that many times. Its OnComplete puts phoneAnimator back to "phone@start", which is the same rest pose StopRingSound uses, so the phone stops shaking once it gives up. isShow and the red dot are left alone, so the call stays pending and tapping the phone still opens the big dialog. A killed sequence does not fire OnComplete, so answering or declining does not play the rest animation twice. A ringInterval of 0 or less would make an infinite loop fire every frame, so in that case the sequence falls back to 30 seconds.

Here are two examples. With the defaults (maxRingCount 0, ringInterval 30), rings fall at 0, 30, 60 seconds and so on, exactly as now. With maxRingCount 3 and ringInterval 30, rings fall at 0, 30 and 60 seconds. The trailing interval lets the last ring play out, and at 90 seconds the phone returns to "phone@start" while the red dot stays. Hiding and re-showing the panel calls PlayRingSound again, which starts a fresh three-ring session. That seems right, because the player has just looked back at the phone.

A test should check three things. With the default fields, the "playRing" sequence is infinite. With a positive count, it completes after that many loops and leaves the animator in "phone@start". Calling PlayRingSound twice leaves exactly one "playRing" tween alive. I will update the comment over the sequence so it no longer claims the loop always repeats until it is killed.

@@ -44,6 +44,15 @@
 	/// is still unset.
 	/// </summary>
 	bool isAwake;
+	/// <summary>
+	/// How many times an unanswered call rings before the phone falls silent; 0 or less rings
+	/// until the call is answered or declined. The red dot and the pending call stay either way.
+	/// </summary>
+	public int maxRingCount = 0;
+	/// <summary>
+	/// Seconds between two rings of the same call; 0 or less falls back to 30.
+	/// </summary>
+	public float ringInterval = 30f;
 
 
 	void Awake () 
@@ -243,15 +252,25 @@
 		if (!isAwake || !mIsVisible)
 			return;
 	
-		// Each loop stops and restarts the ring clip, then waits 30 s; it repeats until
-		// StopRingSound kills the "playRing" id.
+		// Only one ring loop may run, so each ring session counts from its first ring.
+		DOTween.Kill ("playRing");
+		// Each loop stops and restarts the ring clip, then waits ringInterval seconds. With
+		// maxRingCount above 0 it stops after that many rings and the phone returns to its rest
+		// pose; otherwise it repeats until StopRingSound kills the "playRing" id.
 		Sequence seq = DOTween.Sequence ();
 		seq.AppendCallback (()=>{
 			Common.StopSoundEffect("P101:p101_phoneCall");
 			Common.PlaySoundEffect("P101:p101_phoneCall", 0f, false, 0.7f);
 		});
-		seq.AppendInterval (30f);
-		seq.SetLoops (-1);
+		seq.AppendInterval (ringInterval > 0f ? ringInterval : 30f);
+		if (maxRingCount > 0) {
+			seq.SetLoops (maxRingCount);
+			seq.OnComplete (()=>{
+				phoneAnimator.Play ("phone@start");
+			});
+		} else {
+			seq.SetLoops (-1);
+		}
 		seq.SetId ("playRing");
 
 		phoneAnimator.Play ("phone@idle");
